The session values kept for the wizard (target corporation, office list, processing year-month and in-house office numbers) can only be overwritten, never discarded. When a user starts over or picks another corporation, the previous corporation's office list and year-month stay in the application properties. Step 2 reads the office list back as its form cache, so stale offices can reappear. We need a supported way to drop each value, and to drop all of them in one call, so the getters behave as if nothing had been stored. Anything else other code keeps in the application properties must stay untouched.

AppProperty is a thin static wrapper over Application.Current.Properties. Each of its four values has a private key string, a getter that casts the stored object back, and a setter that writes the entry. The header comment states the contract: a setter must run before its getter is useful, and a getter returns null for a key that was never set. The one exception is InHouseOfficeNumber, which hands back a fresh empty list instead of null.

Nothing in the class ever removes an entry, so once the wizard has stored a value it lives until the application exits. That matters because of how the values are read. Step02PageViewModel reads AppProperty.OfficeList() as a form cache. NextPageCommand and PreviousPageCommand keep writing the office list back as the user moves between pages. Step04 and Step05 read the corporation, office list and start year-month together to build their output. If the user goes back to the first step to begin again, the old office list is still there for Step 2 to pick up. There is no single place that says "forget this session".

A caller can get part of the way today by passing null to a setter. SetCorporation(null) makes Corporation() return null, and SetInHouseOfficeNumber(null) makes InHouseOfficeNumber() return an empty list again. I don't want to make that the official way. Every caller that wants a reset would have to know all four setters and call each one. A fifth value added later would quietly survive such resets. The entries would also stay in the dictionary holding null rather than being gone, which is not what "never set" means in the header comment.

So I will give the class removal operations that sit next to the keys they use. Each value gets its own remove method: RemoveInHouseOfficeNumber, RemoveCorporation, RemoveOfficeList and RemoveStartYearMonth. Each is placed right after its setter, with a Japanese summary in the same style as its neighbours. Each calls Application.Current.Properties.Remove with the same key constant its getter and setter use. The key comment already warns that getter and setter must share a key, and the remove methods follow the same rule.

For removing everything at once I add a Clear method. It could call Application.Current.Properties.Clear(), but that would also wipe values other parts of the program may keep in the same dictionary. This class only owns these four keys. Instead, I introduce a private readonly array listing the four key constants, and Clear loops over it and removes each one. The comment on the array says that any new key has to be added there too, or it will outlive a reset. That is the same kind of coupling warning the existing key comment gives.

The array is declared after the four key fields. Static field initializers in C# run in the order they are written, so when the array is built the keys already hold their strings. If it were placed above them, it would capture nulls. I keep it directly below START_YEAR_MONTH_KEY so the order is obvious. The keys are not readonly, but nothing in the class assigns them again, so copying their values into the array at type initialization is safe.

Removal goes through IDictionary.Remove on the Properties collection. Removing a key that is not present does nothing and does not throw. That means Clear can be called twice in a row, or before any setter has run, and a remove method can be called for a value that was never stored. After removal the indexer returns null for the key, just as it does for a key that was never set. Each getter then behaves exactly as the header describes for a missing key. Corporation(), OfficeList() and StartYearMonth() return null, and InHouseOfficeNumber() returns a new empty list. I note that last case in the comment inside RemoveInHouseOfficeNumber.

A concrete case: after SetCorporation(corpA), SetStartYearMonth("202404") and SetOfficeList(listA), the current code returns corpA, "202404" and listA from the getters indefinitely. The only way to change them is to store something else. With the new lines, after Clear() the same three getters return null, null and null, and InHouseOfficeNumber() returns an empty list. Calling SetCorporation(corpB) afterwards gives corpB with no office list attached to it. A second case: RemoveOfficeList() alone leaves corpA and "202404" in place and makes OfficeList() return null. Step 2 then starts without a form cache while the corporation is kept.

I also update the header comment, which currently presents setting as the only lifecycle of a value. I add a sentence saying each value can be removed on its own or all at once. After that the getters behave as if the value had never been set. The rest of the header, including the InvalidCastException remark and the InHouseOfficeNumber exception, stays true and stays as it is.

Nothing existing changes. The four getters and four setters keep their names, signatures and behaviour. All current callers, including NextPageCommand, the previous-page command and the step view models, compile and get the same results. Wiring Clear or the remove methods into the wizard's "start over" path belongs to those view models and is a separate step. This class only provides the operations. Like the other members, the new ones assume Application.Current is available, and I add no extra handling for that.

A test should set all four values and put an unrelated entry into Application.Current.Properties under some other key. It then calls Clear and checks four things: Corporation(), OfficeList() and StartYearMonth() are null, InHouseOfficeNumber() is an empty list, the unrelated entry is still present, and a second Clear does not throw. A second test should remove a single value and confirm that the other three keep their stored objects by reference. That second test catches a remove method pointed at the wrong key constant.

@@ -3,7 +3,9 @@
  * view model can read what another stored: the in-house office number list, the target
  * corporation, the office list view models and the processing year-month. Each value has a static
  * getter that casts the stored object back to its type and a static setter that overwrites the
- * entry under a fixed key. A setter must run before its getter is useful. Apart from
+ * entry under a fixed key. A setter must run before its getter is useful. Each value can also be
+ * removed on its own, or all of them at once with Clear, after which the getters behave as if the
+ * value had never been set. Apart from
  * InHouseOfficeNumber, a getter returns null for a key never set, and throws InvalidCastException
  * if an object of another type was stored under that key.
  */
@@ -29,6 +31,19 @@
         private static string CORPORATION_KEY = "Corporation";
         private static string OFFICE_LIST_KEY = "OfficeList";
         private static string START_YEAR_MONTH_KEY = "StartYearMonth";
+
+        /// <summary>
+        /// All keys owned by this class. Clear removes exactly these entries, so a key added above
+        /// must also be listed here or its value survives a reset. Declared after the keys so
+        /// their values are already assigned when this array is built.
+        /// </summary>
+        private static readonly string[] ALL_KEYS =
+        {
+            INHOUSEOFFICENUMBER_KEY,
+            CORPORATION_KEY,
+            OFFICE_LIST_KEY,
+            START_YEAR_MONTH_KEY,
+        };
 
         /// <summary>
         /// アプリケーションプロパティにストアされている対象企業に紐づく事業所番号リストを返します。
@@ -60,6 +75,15 @@
         }
 
         /// <summary>
+        /// アプリケーションプロパティにストアされている対象企業に紐づく事業所番号リストを削除します。
+        /// </summary>
+        public static void RemoveInHouseOfficeNumber()
+        {
+            // After removal InHouseOfficeNumber returns a new empty list again.
+            Application.Current.Properties.Remove(INHOUSEOFFICENUMBER_KEY);
+        }
+
+        /// <summary>
         /// アプリケーションプロパティにストアされている対象企業情報を返します。
         /// </summary>
         /// <returns>対象企業情報</returns>
@@ -75,6 +99,14 @@
         public static void SetCorporation(Corporation corp)
         {
             Application.Current.Properties[CORPORATION_KEY] = corp;
+        }
+
+        /// <summary>
+        /// アプリケーションプロパティにストアされている対象企業情報を削除します。
+        /// </summary>
+        public static void RemoveCorporation()
+        {
+            Application.Current.Properties.Remove(CORPORATION_KEY);
         }
 
         /// <summary>
@@ -96,6 +128,14 @@
         }
 
         /// <summary>
+        /// アプリケーションプロパティにストアされている事業所情報を削除します。
+        /// </summary>
+        public static void RemoveOfficeList()
+        {
+            Application.Current.Properties.Remove(OFFICE_LIST_KEY);
+        }
+
+        /// <summary>
         /// アプリケーションプロパティにストアされている処理年月を返します。
         /// </summary>
         /// <returns>処理年月</returns>
@@ -112,5 +152,27 @@
         {
             Application.Current.Properties[START_YEAR_MONTH_KEY] = value;
         }
+
+        /// <summary>
+        /// アプリケーションプロパティにストアされている処理年月を削除します。
+        /// </summary>
+        public static void RemoveStartYearMonth()
+        {
+            Application.Current.Properties.Remove(START_YEAR_MONTH_KEY);
+        }
+
+        /// <summary>
+        /// アプリケーションプロパティにストアされている値をすべて削除します。
+        /// </summary>
+        public static void Clear()
+        {
+            // Only the entries owned by this class are removed; other values stored in
+            // Application.Current.Properties by the rest of the program are left alone.
+            // Removing a key that is not present does nothing, so this is safe to call repeatedly.
+            foreach (string key in ALL_KEYS)
+            {
+                Application.Current.Properties.Remove(key);
+            }
+        }
     }
 }
